Loading and reading large contracts does more work than it needs to. Each successful lookup of an item by record ID searches the index twice. A load lets its collections grow step by step, although the number of rows is known before the first one is read. Resolving product types asks the core data again for every item, even when the item just before it has the same type. Please cut this repeated work. Results, item order, the null for an unknown ID and the behaviour on bad input must stay as they are.

Three spots here repeat work in proportion to the number of items. FindEntry calls ContainsKey and then the indexer, so each hit hashes and probes the same key twice. ProcessXmlData adds every row to data and dataDictionary, which start without a capacity on a clearing load. ResolveCoreReferences calls FindProductType once per entry, whatever the entry before it was. None of this is wrong, but it probably adds up for someone who pulls many contracts with long item lists.

FindEntry is the simplest. TryGetValue does the test and the read in one probe and leaves the out variable null on a miss, because ContractItem is a class. If record 7 is in the index, the present code probes twice and the new code once. If record 8 is absent, both probe once and return null. The documented promise of null for an unknown ID therefore holds without a separate branch.

For the load, the row count is available from the rowset's child nodes before the loop starts. With 100 rows and a new list, growth by doubling normally goes through capacities 4, 8, 16, 32, 64 and 128, copying 124 references on the way. Reserving first gives one array of 100 and no copies. The dictionary gains more per row, since each of its resizes also redistributes the entries it already holds. Counting the children walks the nodes once, which is small next to reading six fields from each row.

The tempting shortcut is to count the rows first and pass the number to the constructors in the clearing block. That moves the clearing behind the rowset access, so a reply without a rowset would throw while the old items were still in place, whereas today they are gone by then. I keep the clearing where it is and do the sizing in a small private method afterwards. The price is one empty dictionary that is replaced at once, which is negligible.

Loads that do not clear need more care. Raising the list to exactly the required size each time would make a series of small loads copy the whole list on every call, which is worse than today. So the reservation takes the larger of the required size and twice the current capacity. A list of 100 at capacity 100 that receives 10 more rows goes to 200, and the next such load copies nothing. The dictionary is left alone on that path: it already holds entries, replacing it would leave anyone holding DataDictionary with a stale object, and not every framework version lets an existing dictionary reserve space.

For type resolution I compare each entry with its predecessor and reuse the predecessor's Type when the TypeID matches. Type IDs 34, 34, 34, 35 cost four calls today and two afterwards, while 34, 35, 34 costs three either way. A per-call dictionary of resolved types would catch the second pattern too, but FindProductType is probably a keyed lookup itself, so that would mostly trade one lookup for another and add an allocation. The neighbour check costs one integer comparison and cannot lose noticeably. How much it gains depends on how often equal types stand together.

Reuse assumes that FindProductType gives the same answer for the same ID within one pass, which its name suggests but which still has to be checked. An unresolved type stays consistent as well: if the first entry of a run gets null, the rest copy that null. Nothing is remembered between calls, so a later call with another DataCore resolves every run afresh.

Two corporation contract classes derive from this one and override ProcessAdditionalNodes; its signature and its place in the loop do not move, so they need no change. Tests should pin down a hit and a miss in FindEntry, item order and index contents after a clearing load and after a following load that appends, an empty rowset, and the collections being empty after a clearing load whose rowset is missing. A duplicate record ID must still throw from the dictionary's Add. For resolution, a run of equal types, an alternating sequence and an unknown type cover the branches.

@@ -26,11 +26,9 @@
         /// </summary>
         public ContractItem FindEntry(long recordID)
         {
-            if (dataDictionary.ContainsKey(recordID))
-            {
-                return dataDictionary[recordID];
-            }
-            return null;
+            ContractItem entry;
+            dataDictionary.TryGetValue(recordID, out entry);
+            return entry;
         }
 
         /// <summary>
@@ -47,7 +45,9 @@
             }
 
             XmlNode rowsetNode = resultNode["rowset"];
-            foreach (XmlNode node in rowsetNode.ChildNodes)
+            XmlNodeList rowNodes = rowsetNode.ChildNodes;
+            ReserveRows(rowNodes.Count, clearExistingData);
+            foreach (XmlNode node in rowNodes)
             {
                 ContractItem entry = new ContractItem
                 {
@@ -64,11 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for the rows about to be read, so that the collections do not grow step by step.
+        /// </summary>
+        private void ReserveRows(int rowCount, bool dataCleared)
+        {
+            int required = data.Count + rowCount;
+            if (required > data.Capacity)
+            {
+                // At least double, so that a series of small loads does not copy the list each time.
+                int doubled = data.Capacity * 2;
+                data.Capacity = doubled > required ? doubled : required;
+            }
+
+            // Only a freshly cleared index may be replaced; otherwise it holds earlier entries.
+            if (dataCleared)
+            {
+                dataDictionary = new Dictionary<long, ContractItem>(rowCount);
+            }
+        }
+
         public override void ResolveCoreReferences(DataCore dataCore)
         {
+            ContractItem previous = null;
             foreach (ContractItem entry in Data)
             {
-                entry.Type = dataCore.FindProductType(entry.TypeID);
+                // Neighbouring items of the same type share a single lookup.
+                if (previous != null && previous.TypeID == entry.TypeID)
+                {
+                    entry.Type = previous.Type;
+                }
+                else
+                {
+                    entry.Type = dataCore.FindProductType(entry.TypeID);
+                }
+                previous = entry;
             }
         }
     }
